The toolbar search box test closes the add-subscriptions wizard the first time it sees it, even if the search results page is not up yet. A slow search then fails the test although the toolbar works. The test should give the wizard a reasonable, limited time to reach its results, and a wizard that never gets there should fail with the page it stopped on.

The timer handler runs every 50 ms while Commit("rose") sits in the wizard's modal loop. On each tick it walks the modal forms, reads the lvFeeds rows if a form is the wizard on wpAddSubscriptionSearchResults, and then calls Close on that form regardless. The read depends on the page but the close does not. The wizard therefore has only until the first tick that finds it to arrive at its results, and the test is really checking a race as well as the search.

Suppose the wizard is already on the results page at the first tick. Today shown becomes the single title "Rose garden" and the test passes, and that outcome stays. Now suppose the first three ticks find it on some earlier page and the fourth would find the results. Today the first tick closes it, shown stays null, and the comparison fails with nothing to say why. With the close held back, those three ticks only raise a waiting count to 3, the fourth reads "Rose garden" and closes the wizard, and the test passes.

Raising the timer interval is the tempting small fix, but it only moves the race: a longer first tick is still a single chance, and every fast run pays for it. Making the close depend on the page lets a quick search finish as quickly as now. The wait does need an end, because a wizard that never reaches its results would otherwise hold Commit, and the whole test run, for good. I count ticks that find the wizard on another page and close it on the 200th, which is about ten seconds at 50 ms. Counting ticks needs no clock and no new import, and the limit is reached only in a run that is failing anyway.

Other modal forms must still be closed at once. A message box on top of the wizard would otherwise block it, and waiting on the wizard has to skip only that form in the loop, not the rest of the tick. So the waiting branch moves on to the next form, and anything that is not the wizard goes straight to Close as it does now. One thing I leave alone is that the rows are read as soon as the results page is current; that assumes the list is filled by then, which is probably so but still worth checking in the wizard.

The test should also pin down where the wizard ended up. I keep the name of the last page seen and compare it with wpAddSubscriptionSearchResults before comparing the feeds. A stuck search then fails naming the page it stopped on, and a wizard that never opened fails with null there. A wrong match still fails on the titles, so the existing check that only "Rose garden" of the two feeds comes back keeps its full strength.

@@ -64,29 +64,44 @@
 					// Feeds the service knows, from an account's subscriptions.
 					WebServiceManager.SubscriptionAdded(OnlineServiceTests.Feed("http://127.0.0.1:1/roses.xml", "Rose garden"));
 					WebServiceManager.SubscriptionAdded(OnlineServiceTests.Feed("http://127.0.0.1:1/cars.xml", "Cars"));
+					const string resultsPage = "wpAddSubscriptionSearchResults";
 					string[] shown = null;
+					// The page the wizard was last seen on, and the ticks that found it on
+					// another page than the results.
+					string lastPage = null;
+					int waited = 0;
 					// The timer ticks on the UI thread every 50 ms while Commit sits in the
 					// wizard's modal loop, so it can read the results and close the wizard.
 					using (Timer timer = new Timer { Interval = 50 })
 					{
 						timer.Tick += delegate
 						{
-							// The wizard (and any message box) is closed once it shows.
+							// A message box is closed once it shows, the wizard once it has
+							// its results.
 							foreach (Form f in Application.OpenForms.Cast<Form>().Where(m => m.Modal).ToArray())
 							{
 								WizardFormAddSubscriptions w = f as WizardFormAddSubscriptions;
-								if (w != null && w.CurrentPage.Name == "wpAddSubscriptionSearchResults")
-									shown = WizardNavigationTests.Find<ListView>(w, "lvFeeds").Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).ToArray();
-								// Every modal form is closed, the wizard included, so Commit can
-								// return.
+								if (w != null)
+								{
+									lastPage = w.CurrentPage.Name;
+									if (lastPage == resultsPage)
+										shown = WizardNavigationTests.Find<ListView>(w, "lvFeeds").Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).ToArray();
+									// The search may still be under way. After 200 ticks, about
+									// ten seconds, the wizard is closed all the same, so Commit
+									// can return and the test fail.
+									else if (++waited < 200)
+										continue;
+								}
 								f.Close();
 							}
 						};
 						timer.Start();
 						search.Commit("rose");
 					}
-					// Of the two registered feeds, only "Rose garden" matches "rose". The value
-					// stays null if the results page never showed.
+					// A search that got stuck fails here, with the page it stopped on, or null
+					// if the wizard never opened.
+					Assert.Equal(resultsPage, lastPage);
+					// Of the two registered feeds, only "Rose garden" matches "rose".
 					Assert.Equal(new[] { "Rose garden" }, shown);
 				});
 				explorer.OnClose();
